The helper can only put several tables into one workbook when they sit in a DataSet. Tables that come from different places, or already belong to another DataSet, have to be copied first. Please accept any sequence of DataTables as well, one sheet per table in the given order, with the same freeze, filter, caption and per-table config options as the DataSet version. Skip null entries. Sheet names must not clash: Excel treats them case-insensitively. When two tables share a name, the later sheet should get a numbered name, and this applies to the DataSet version too.

Today the DataSet overload of write2File builds its workbook with ExcelUtil.Init and builds one shared ExportByTableConfig from isFreezeFirstRow and isFilterFirstRow, with MaxColumnWidth fixed at -1. It then loops over dataSet.Tables. Each table goes to ExportByTable under its own TableName, using customConfig[tbl.TableName] when that key exists and the shared config otherwise. The loop only runs when dataSet is not null and has at least one table, and the method always ends with ExcelUtil.Save. That logic is the useful part, but the only way to reach it is through a DataSet.

A DataTable can belong to only one DataSet at a time. A caller holding tables from several sources, or tables already owned by another DataSet, has to copy them into a new DataSet just to get a multi-sheet file. The single-table overloads do not help, because each one calls Init and Save itself and so writes a separate workbook.

I could add a second loop that copies the DataSet loop into a new overload. I would rather keep one copy of the logic in a private writeTables method that takes an IEnumerable<DataTable>. The DataSet overload then passes dataSet.Tables.Cast<DataTable>(), or null when dataSet is null, and the new public overload write2File(string, IEnumerable<DataTable>, …) passes its sequence straight through. Cast needs System.Linq, so that import comes in. DataTableCollection is only a non-generic IEnumerable, and Cast is the cheapest way to bridge it without copying. The new overload keeps the parameter names isFreezeFirstRow, isFilterFirstRow, isEmptyCaption and customConfig, so named arguments read the same. It does not carry the maxColumnWidth parameter, because the existing overloads never pass that value on. Adding a dead parameter to a new signature would only repeat the problem.

Overload resolution has to stay as it is. A DataTable is not an IEnumerable<DataTable>, and neither is a DataSet. So write2File(path, Numbers(), isFreezeFirstRow: true) still binds to the single-table overload, and write2File(path, set) still binds to the DataSet overload. A literal null second argument was already ambiguous between the DataTable and DataSet overloads, so nothing new breaks there.

Once arbitrary sequences are allowed, duplicate names become realistic. Two tables can both be named "Orders", or one "orders" and one "Orders". Excel compares sheet names case-insensitively, so either pair would probably make the underlying library reject the second sheet. Inside a DataSet, names that differ only by case are also allowed, so the DataSet path has the same latent clash today. I therefore track used names in a HashSet<string> with StringComparer.OrdinalIgnoreCase, which needs using System. A name that is already taken gets "_2", "_3" and so on until it is free. A blank TableName is passed through unchanged, because ExportByTable already picks a SheetN name for that case. A user table literally named "Sheet1" could still collide with such a generated name; that is probably rare, and it still has to be checked against ExportByTable. The customConfig lookup stays keyed by the original TableName, not the adjusted sheet name, so a config for "Orders" applies to both tables called "Orders".

Here is an example. Take the list [t1 named "Orders", t2 named "orders", null, t3 named "Items"] with default flags. Today this cannot be passed at all. With the change it gives three sheets, "Orders", "orders_2" and "Items", in that order, all sharing the config built from the flags, and the null entry is skipped. A DataSet holding "A" and "B" gives exactly what it gives now, sheets "A" and "B", because no name repeats. A DataSet holding "A" and "a" gives "A" and "a_2"; today the second sheet name collides.

The edge cases keep the current outcomes. A null DataSet or a null sequence skips the loop and still saves a workbook with no sheets from this method, exactly like today's guard. An empty DataSet now goes through an empty Cast sequence, so the loop body never runs, and the result is the same as the old Count > 0 check. The shared config object is still created once per call and reused for every table that has no custom entry. The return value is still whatever ExcelUtil.Save reports, so a missing directory still yields false, just as the existing DataSet test expects.

Comments need to match. The file header says sheets are named after each table's TableName, which stops being strictly true for repeated names, so it should mention the numbered suffix and the new sequence input. The DataSet overload's summary should say that it shares its behaviour with the sequence overload. The new overload gets its own summary covering order, null entries, naming and the unused column width.

A test should write a list of two tables whose names differ only by case, plus a null entry, and check that the call returns true and produces two sheets named "X" and "x_2". A second test should check that a customConfig entry keyed by the shared name reaches both tables. The existing DataSet and missing-directory tests should keep passing unchanged.

@@ -2,9 +2,12 @@
  * Writes DataTables or a DataSet straight to an Excel file. Each overload makes a workbook with
  * ExcelUtil.Init, adds sheets through ExportByTable named after each table's TableName, and
  * returns the result of ExcelUtil.Save. A blank TableName makes ExportByTable choose a SheetN
- * name.
+ * name. Tables may also come from any sequence of DataTables; a name already used in the same
+ * workbook (compared ignoring case) gets a numbered suffix such as "_2".
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using Color = System.Drawing.Color;
 
@@ -45,9 +48,26 @@
         /// Each table becomes one sheet, in DataSet order. A table whose name is a key in
         /// customConfig uses that config, and all other tables share the one config built from the
         /// flags. A null or empty DataSet still saves a workbook with no sheets added by this
-        /// method.
+        /// method. Names that differ only by case get a numbered suffix, as in the sequence overload.
         /// </summary>
         public static bool write2File(string filePath, DataSet dataSet, bool isFreezeFirstRow=false, bool isFilterFirstRow=false, double maxColumnWidth=-1,bool isEmptyCaption=false,Dictionary<string,ExportByTableConfig> customConfig=null)
+        {
+            var tables = dataSet != null ? dataSet.Tables.Cast<DataTable>() : null;
+            return writeTables(filePath, tables, isFreezeFirstRow, isFilterFirstRow, isEmptyCaption, customConfig);
+        }
+
+        /// <summary>
+        /// Each non-null table becomes one sheet, in sequence order, so tables from different
+        /// sources need not be gathered into one DataSet. customConfig is looked up by the table's
+        /// own TableName; a repeated name gets a numbered sheet name. A null or empty sequence still
+        /// saves a workbook with no sheets added by this method. Column width is not limited.
+        /// </summary>
+        public static bool write2File(string filePath, IEnumerable<DataTable> tables, bool isFreezeFirstRow=false, bool isFilterFirstRow=false, bool isEmptyCaption=false, Dictionary<string,ExportByTableConfig> customConfig=null)
+        {
+            return writeTables(filePath, tables, isFreezeFirstRow, isFilterFirstRow, isEmptyCaption, customConfig);
+        }
+
+        private static bool writeTables(string filePath, IEnumerable<DataTable> tables, bool isFreezeFirstRow, bool isFilterFirstRow, bool isEmptyCaption, Dictionary<string,ExportByTableConfig> customConfig)
         {
             var workbook=ExcelUtil.Init();
             var config =new ExportByTableConfig(){
@@ -55,21 +75,43 @@
                 IsFreezeFirstRow =isFreezeFirstRow,
                 MaxColumnWidth =-1
             } ;
-            if (dataSet != null && dataSet.Tables.Count > 0)
+            if (tables != null)
             {
-                foreach (DataTable tbl in dataSet.Tables)
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataTable tbl in tables)
                 {
+                    if (tbl == null)
+                    {
+                        continue;
+                    }
+                    var sheetName = uniqueSheetName(tbl.TableName, usedNames);
                     if (customConfig != null && customConfig.ContainsKey(tbl.TableName))
                     {
-                        workbook.ExportByTable(tbl.TableName, tbl, customConfig[tbl.TableName],"",isEmptyCaption);
+                        workbook.ExportByTable(sheetName, tbl, customConfig[tbl.TableName],"",isEmptyCaption);
                     }
                     else
                     {
-                        workbook.ExportByTable(tbl.TableName, tbl, config,"",isEmptyCaption);
+                        workbook.ExportByTable(sheetName, tbl, config,"",isEmptyCaption);
                     }
                 }
             }
             return ExcelUtil.Save(workbook, filePath);
         }
+
+        private static string uniqueSheetName(string name, HashSet<string> usedNames)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            var candidate = name;
+            var index = 2;
+            while (usedNames.Contains(candidate))
+            {
+                candidate = name + "_" + index++;
+            }
+            usedNames.Add(candidate);
+            return candidate;
+        }
     }
 }
